The GPIO and ADC inputs are always polled exactly once per second, and nothing can change that. Some setups want faster updates to follow a changing signal. Others want slower ones to keep traffic to the board low during long sessions. The poll interval should be settable from the view model, so the UI can bind to it. Unreasonable values should be brought into a sensible range instead of breaking the loop. A change should take effect in a running measurement without stopping and restarting it. The default should stay at one second.

The polling loop in readGPIOandADCtask runs on the thread pool. It keeps going while the token is not cancelled, the board is connected and gpioMeasurementStarted is true. It waits in two places, and both use a literal 1000: one `await Task.Delay(1000, token)` while the board is not EVKReady, and one after each pass over adcNodeDict and DTableDataOuput. The header comment says "once per second" and the summary says the loop "waits a second". The rate is therefore fixed in code, and nothing the view exposes can change it.

I want a public int property on the view model that holds the interval in milliseconds. It should default to 1000 and raise PropertyChanged like the table properties above it, so a XAML control can bind to it directly. Both waits in the loop will read this property instead of the literal.

Another option is to pass the interval into startGPIOandADCmeasurement as an extra parameter. That parameter would have to be optional to keep the existing calls `startGPIOandADCmeasurement(true)` and `startGPIOandADCmeasurement(false)` compiling. It also has a bigger drawback: the value would be captured once per start, so changing it would mean stopping and restarting measurement. Each start already creates a fresh CancellationTokenSource, so that restart is workable, but it is clumsy. A property that the loop reads on every pass avoids it. A new interval takes effect at the next wait, and the start/stop logic and its token handling stay as they are.

The loop reads the value on a worker thread and the UI writes it. An int read is atomic, but I mark the backing field volatile so the loop does not keep a stale copy across iterations. No lock is needed, because a poll that uses the old value once is harmless.

Range checking matters here because Task.Delay is sensitive to odd values. A delay of 0 turns the loop into a busy spin that calls gpio_config_for_adc and ReadGPIOLines back to back as fast as the board answers. A delay of -1 means "wait forever", so the loop would silently stop polling until cancelled. Any other negative value throws ArgumentOutOfRangeException. That exception would fall into the general catch, log "readGPIOTask: Exception occurred" and end the measurement. Very large values make the display look frozen. So the setter clamps to a minimum of 100 ms and a maximum of 60000 ms, which I expose as public constants next to the default. I clamp rather than throw because a binding that throws in a setter only produces a validation error, while clamping always leaves the loop with a usable value. The change notification fires only when the clamped value actually differs, which matches the "raise only on a real change" pattern of the neighbouring properties.

Some examples. Today, with measurement running and the board EVKReady, the ADC and GPIO tables refresh every 1000 ms no matter what. After the change, with no assignment, they still refresh every 1000 ms. Setting the property to 250 makes the next wait 250 ms, so the tables refresh four times as often, with no restart. Setting it to 10 stores 100. Setting it to 0 or -1 also stores 100, so there is no spin and no endless wait. Setting 120000 stores 60000.

The not-EVKReady branch uses the same interval. That branch only re-checks readiness, and a second, separate knob for it would be needless. Using one interval also keeps the loop's rhythm the same in both states.

Cancellation behaviour stays as it is. Task.Delay still receives the same token, so a stop during a wait still throws TaskCanceledException into the empty catch. The check after the delay still cancels the field's source and breaks out of the loop.

Three comments need updating to stay true: the header line about polling "once per second", the readGPIOandADCtask summary that says it "waits a second", and the comment on the post-pass delay. That last one should also say that the interval is read on each pass. No settings entry is added, so nothing stored on disk changes. If persistence is wanted later, it can come separately.

A test should pin down the clamping: values below 100, exactly at 100 and 60000, above 60000, and 0 and -1 all map into the range. It should confirm that PropertyChanged is raised for a real change but not for assigning the current value, or for assigning another out-of-range value that clamps to the stored one. It should check that the default is 1000. A loop-level check would set the interval while measurement runs and observe that later reads use the new pacing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the bound GPIO, PWM, ADC and channel tables of the main view model in step with the board:
  * it writes toggle-button and PWM changes out through Protocol and polls ADC and GPIO inputs back
- * once per second on a worker thread. Polling is started and stopped with
+ * on a worker thread at a settable interval (one second by default). Polling is started and stopped with
  * startGPIOandADCmeasurement, which shares the tokenCancel source and the gpioMeasurementStarted
  * flag with the loop. Macros run on a worker thread under tokenCancel2, with a fresh source for
  * each run. The last macro's menu item or button name is kept so that a rerun of the same macro
@@ -135,6 +135,45 @@
         }
 
         /// <summary>
+        /// Default time between two polls of the ADC and GPIO inputs, in milliseconds.
+        /// </summary>
+        public const int DefaultGpioAdcPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Shortest accepted poll interval, so the board is not flooded with read requests and
+        /// the loop never spins without waiting.
+        /// </summary>
+        public const int MinGpioAdcPollIntervalMs = 100;
+
+        /// <summary>
+        /// Longest accepted poll interval.
+        /// </summary>
+        public const int MaxGpioAdcPollIntervalMs = 60000;
+
+        // Read by the polling loop on a worker thread and written from the UI.
+        private volatile int gpioAdcPollIntervalMs = DefaultGpioAdcPollIntervalMs;
+
+        /// <summary>
+        /// Time in milliseconds between two polls of the ADC and GPIO inputs. Values outside
+        /// MinGpioAdcPollIntervalMs..MaxGpioAdcPollIntervalMs are clamped into that range. A
+        /// running loop uses the new value at its next wait, so measurement need not be restarted.
+        /// A change is raised only when the stored value actually changes.
+        /// </summary>
+        public int GpioAdcPollIntervalMs
+        {
+            get { return gpioAdcPollIntervalMs; }
+            set
+            {
+                int clamped = Math.Max(MinGpioAdcPollIntervalMs, Math.Min(MaxGpioAdcPollIntervalMs, value));
+                if (gpioAdcPollIntervalMs != clamped)
+                {
+                    gpioAdcPollIntervalMs = clamped;
+                    RaisePropertyChanged("GpioAdcPollIntervalMs");
+                }
+            }
+        }
+
+        /// <summary>
         /// The pins are written only when a new dictionary instance is assigned, because the setter
         /// compares references; editing the current dictionary in place and assigning it again
         /// writes nothing. Raising DTableDataControl as well makes the control table rebind after
@@ -299,8 +338,8 @@
 
         /// <summary>
         /// The loop runs on the thread pool while the token is not cancelled, the board is
-        /// connected and measurement is enabled. While the board is not EVKReady it only waits a
-        /// second and checks again.
+        /// connected and measurement is enabled. While the board is not EVKReady it only waits one
+        /// poll interval (GpioAdcPollIntervalMs) and checks again.
         /// </summary>
         private async Task readGPIOandADCtask(CancellationTokenSource tokenCancel)
         {
@@ -323,7 +362,7 @@
                     {
                         if (!EVKReady)
                         {
-                            await Task.Delay(1000, token);
+                            await Task.Delay(this.GpioAdcPollIntervalMs, token);
                         }
                         else
                         {
@@ -358,8 +397,9 @@
 
                             // If the token is cancelled during the wait, Task.Delay throws
                             // TaskCanceledException, which the empty catch below swallows, and the
-                            // loop ends quietly.
-                            await Task.Delay(1000, token);
+                            // loop ends quietly. The interval is read afresh on each pass, so a
+                            // changed GpioAdcPollIntervalMs applies without restarting the loop.
+                            await Task.Delay(this.GpioAdcPollIntervalMs, token);
 
                             // This covers a cancellation that arrives just as the delay completes;
                             // it cancels whatever source the field holds now and leaves the loop.
